Some notes on the Bugsnag constants show up on the wrong constant. The summary shown for the "file not found" message talks about a format argument that only the other message takes, and the session address has no description at all. The faulting module wording is also typed out twice in the crash dump labels. Each constant should carry the description that is true of it, and shared wording should live once. Every name and value must stay the same.

The constants here come in groups, and three of those groups open with an XML summary written as if it covered everything below it. C# does not work that way: a documentation comment belongs to the single declaration that follows it. The text about both endpoints is therefore attached to BUGSNAG_ENDPOINT_URL alone, and the text about all crash dump labels is attached to CRASH_DUMP_FILE alone. BUGSNAG_SESSION_URL gets no description, although the rule about the trailing slash applies to it just as much.

The message pair is the worst case, because there the tooltip misleads. Hovering over BUGSNAG_LOGS_FILE_READ_FILE_NOT_FOUND_ERROR shows "The second message is a format string, so it needs exactly one argument", but that message has no placeholder. Hovering over BUGSNAG_LOGS_FILE_READ_UNKNOWN_ERROR, which does contain {0}, shows nothing. Someone who uses the second constant without opening this class could easily send the text with a raw {0} in it.

I put each fact on the constant it is true of. The two endpoints each get their own summary saying what they receive and that the value ends with a slash. The format rule moves to the message with the placeholder. Remarks that really are about a group become ordinary // comments, which no tool ties to one member. Nested classes per group would express the grouping more strongly, but they would change how every constant is referenced, which is far too much for a problem of description.

The crash dump labels also hold a small piece of real duplication: "Faulting module" is written out once by itself and again at the start of "Faulting module offset". The two labels describe the same module, so rewording one and forgetting the other would leave a report that disagrees with itself. I build the offset label from CRASH_DUMP_FAULTING_MODULE plus " offset", and note on the module label that the other one starts with it. The remaining labels in that group share no such wording, so I leave them as literals. I also leave the two endpoint values whole, since an address is easier to check and search for in one piece.

Joining two constants with + is itself a constant expression in C#, so CRASH_DUMP_FAULTING_MODULE_OFFSET remains a const and still works in places that demand one, such as a switch label or an attribute argument. The compiler folds it, so nothing is computed at run time. The leading space in " offset" is the one detail that is easy to get wrong: without it the label would read "Faulting moduleoffset", and reports would carry a different key than before.

The values give the same results on both sides. CRASH_DUMP_FAULTING_MODULE_OFFSET is "Faulting module offset" as a literal today and "Faulting module offset" when joined. Formatting BUGSNAG_LOGS_FILE_READ_UNKNOWN_ERROR with "access denied" gives "Failed to read last lines of logs file because of: access denied" in both cases, because that string is untouched. If a test is wanted, it should compare the offset label with its full literal text, because that is the only value whose definition takes a new form. The comments need only a reading in the editor.

@@ -12,9 +12,13 @@
     internal static class BugsnagConstants
     {
         /// <summary>
-        /// Error reports and sessions go to different endpoints, and both values end with a slash.
+        /// Receives error reports, not sessions. The value ends with a slash.
         /// </summary>
         internal const string BUGSNAG_ENDPOINT_URL = "https://bugs-notify.example/";
+
+        /// <summary>
+        /// Receives sessions, not error reports. The value ends with a slash.
+        /// </summary>
         internal const string BUGSNAG_SESSION_URL = "https://bugs-sessions.example/";
 
         internal const string BUGSNAG_APPTYPE = "EvriLix Windows";
@@ -30,22 +34,26 @@
         internal const string BUGSNAG_ADDITIONAL_DATA_UPDATER_STATE = "Updater state";
         internal const string BUGSNAG_ADDITIONAL_DATA_UPDATER_LOGS = "PelmeVik logs";
 
+        // Messages that stand in when the logs file can't be read
+        internal const string BUGSNAG_LOGS_FILE_READ_FILE_NOT_FOUND_ERROR = "The logs file couldn't be found.";
+
         /// <summary>
-        /// The second message is a format string, so it needs exactly one argument describing the
-        /// failure for its {0} placeholder.
+        /// This is a format string, so it needs exactly one argument describing the failure for
+        /// its {0} placeholder.
         /// </summary>
-        internal const string BUGSNAG_LOGS_FILE_READ_FILE_NOT_FOUND_ERROR = "The logs file couldn't be found.";
         internal const string BUGSNAG_LOGS_FILE_READ_UNKNOWN_ERROR = "Failed to read last lines of logs file because of: {0}";
 
-        /// <summary>
-        /// Crash dump labels are a group of their own, separate from the additional data keys
-        /// above.
-        /// </summary>
+        // Crash dump labels, a group of their own, separate from the additional data keys above
         internal const string CRASH_DUMP_FILE = "Crash dump file";
         internal const string CRASH_DUMP_EXCEPTION_CODE = "Exception code";
         internal const string CRASH_DUMP_EXCEPTION_ADDRESS = "Exception address";
+
+        /// <summary>
+        /// The offset label below starts with this text, so rewording it rewords both.
+        /// </summary>
         internal const string CRASH_DUMP_FAULTING_MODULE = "Faulting module";
-        internal const string CRASH_DUMP_FAULTING_MODULE_OFFSET = "Faulting module offset";
+        internal const string CRASH_DUMP_FAULTING_MODULE_OFFSET = CRASH_DUMP_FAULTING_MODULE + " offset";
+
         internal const string CRASH_DUMP_LOADED_MODULES = "Loaded modules";
         internal const string CRASH_DUMP_STACK_FRAMES = "Stack frames";
         internal const string CRASH_DUMP_ACCESS_VIOLATION = "Access violation";
